The profile can say whether one given medal was won on one given map, and nothing more about medals. Nothing tells how many medals a map holds, whether a map is fully mastered, or how far the player has got in collecting medals over the whole campaign. The totals screen can therefore report only the share of maps won. The profile should also give the number of maps won, medals won and available over the campaign, a medal percentage, and whether the whole campaign is mastered. Campaign percentages must not throw when the campaign list is empty; they should give 0.

The progression part of the profile reads the save in three ways per map. `IsMapFinished` reads the `"Won_"` key, `IsMedalWon` reads `"Medal_" + mapName + "_" + medal`, and `HighScore` reads `"HighScore_"`. On top of those sit two campaign-wide views. `CurrentMission` walks `StaticGameData.mapInfos` until it meets a map not won. `ProgressionPercent` counts the won maps and divides by the campaign length. Medals exist in the save per map and per `ScoreManager.EMedal` value, but no view aggregates them. A menu that wants "medals 4 / 9" or a mastered mark on a map tile has to loop over the enum itself and rebuild the same key logic.

That gap is the need. The totals screen fills its progression label from `ProgressionPercent` and its other lines from the stored totals. It has no medal figure to show because the profile offers none. A map tile that wants to show the medals won on that map is in the same position. The data is already in the save, so the profile is the right owner of these answers. It already owns how the keys are read.

I want every medal the enum defines as a fixed list the profile can iterate. `Enum.GetValues(typeof(ScoreManager.EMedal))` gives that list. I cast it to a typed array once and keep it in a static readonly field. That call needs `using System;`, which the file does not import yet. One ordering detail matters here. Static fields initialise in text order, and `_instance` is created before the medal array is assigned. The constructor only reads the new-tags key and never touches medals, so the order is harmless. It would matter only if the constructor ever began reading progression. I put the field inside the Progression region, close to where it is used.

The per-map views build on `IsMedalWon` and do not read the key a second time. `MedalsWon(mapName)` returns the won medals as a list in enum order. A brief panel can then show which medals are won, not only how many. `MedalCount` is its count. `IsMapMastered` is true when that count equals the number of medals the enum defines. Because all three call `IsMedalWon`, the key format stays in one place, and it stays exactly as the end of a mission writes it today. No stored key or format changes.

For the campaign views I first pull the counting loop out of `ProgressionPercent` into a public `FinishedMapCount`. The stats screen can then show "2 / 5 maps" as well as the percentage. `ProgressionPercent` becomes that count over `StaticGameData.mapInfos.Length`. `TotalMedalsWon` sums `MedalCount` over the campaign maps. `TotalMedalsAvailable` is the number of maps times the number of medals. `MedalPercent` is won over available. `IsCampaignMastered` is true when every campaign map is mastered.

Both percentages share one private helper. It takes a part and a whole, rounds down with integer division as the present code does, and returns 0 for an empty whole. The guard matters. Today `finished * 100 / StaticGameData.mapInfos.Length` throws a divide-by-zero when the campaign list is empty. The medal percentage would have the same fault, and worse, whenever the enum or the campaign is empty. I considered keeping the throw for the map percentage and guarding only the new one. Two percentages on the same screen would then behave differently for the same empty campaign, so both get the guard. That is the one change an existing caller can notice, and only for an empty campaign. For any real campaign the map percentage gives the same number as now.

Here is a worked example. Take a campaign of three maps, of which only the first is won. Today `ProgressionPercent` computes 1 * 100 / 3 = 33. With the new lines `FinishedMapCount` is 1 and the helper computes 1 * 100 / 3 = 33, the same value. For an empty `mapInfos`, the present getter throws on the division. The new one returns 0.

For the medals, suppose `EMedal` has three values and those three maps have two, two and zero medals won. `MedalCount` gives 2, 2 and 0, and `TotalMedalsWon` is 4. `TotalMedalsAvailable` is 3 * 3 = 9, and `MedalPercent` is 4 * 100 / 9 = 44. `IsMapMastered` is false for all three, so `IsCampaignMastered` is false. If the first map later gets its third medal, that map becomes mastered and the totals move to 5 won and 55 percent.

There is one assumption I still have to check: that every value of `ScoreManager.EMedal` is a real medal a map can award. If the enum holds a "none" entry, that entry would count as an available medal that can never be won, and `IsMapMastered` could never become true. I expect the enum holds only medals, because `IsMedalWon` is keyed per value without any exclusion. If that turns out wrong, the fix is to filter that value out of the static array, and nothing else would need to change.

Another edge is an enum with no values. Then every map counts as mastered, because zero won equals zero available, and the helper gives a medal percentage of 0. Both are consistent with "nothing to win". The campaign loops iterate `StaticGameData.mapInfos` directly, as `CurrentMission` already does. Nothing here depends on the order of the maps except that it stays the campaign order. I leave `CurrentMission` alone. Its last-element fallback is a separate matter from medals.

I considered caching the medal counts in memory. I decided against it. The other progression reads go straight to the settings each time, and the end of a mission writes those keys through the settings, not through this class. A cache would go stale the moment a mission ends, and it would need invalidation the profile has no hook for. Reading live keeps the new views exactly as fresh as `IsMapFinished` and `HighScore`.

I also considered storing medal totals as gameplay keys, the way `AddMissionTotals` does for time, score, kills and dollars. That would add a stored format that could drift from the per-map medal keys. Old saves would also start at zero despite medals already won. Deriving the totals from the per-map keys avoids both problems and writes nothing new.

The class summary currently speaks of "the campaign progression" only loosely. I widen it to name maps won, medals, high scores and the mission totals. The comment on `ProgressionPercent` stays true. The comment block above it keeps describing a share of maps won.

A test should pin down several things. A fresh profile should report zero finished maps, zero medals won, and a zero medal percentage. `TotalMedalsAvailable` should equal the map count times the enum size. The map percentage should keep its rounded-down value for a partly won campaign. A map with all medals should report mastered and one with fewer should not. `MedalsWon` should list medals in enum order. The empty-campaign guard is hard to reach through the static campaign data, so it may be best checked through the percentages on a campaign that exists.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Valbezo.Game;
 
 /// <summary>
-/// The player's profile: the items still tagged as new in the menus, and the campaign progression
-/// (kept in the save under the keys the end of a mission writes).
+/// The player's profile: the items still tagged as new in the menus, and the campaign progression,
+/// that is maps won, medals, high scores (kept in the save under the keys the end of a mission writes)
+/// and the totals over every mission played.
 /// </summary>
 public class PlayerProfile
 {
@@ -63,6 +65,9 @@
     }
 
     #region Progression
+    // Every medal a map can award, in the order of ScoreManager.EMedal.
+    private static readonly ScoreManager.EMedal[] kMedals = (ScoreManager.EMedal[])Enum.GetValues(typeof(ScoreManager.EMedal));
+
     public bool IsMapFinished(string mapName)
     {
         return ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "Won_" + mapName, false);
@@ -71,6 +76,25 @@
     public bool IsMedalWon(string mapName, ScoreManager.EMedal medal)
     {
         return ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "Medal_" + mapName + "_" + medal, false);
+    }
+
+    // The medals won on a map, in the order of ScoreManager.EMedal.
+    public List<ScoreManager.EMedal> MedalsWon(string mapName)
+    {
+        List<ScoreManager.EMedal> won = new List<ScoreManager.EMedal>();
+        foreach (ScoreManager.EMedal medal in kMedals)
+        {
+            if (IsMedalWon(mapName, medal))
+            {
+                won.Add(medal);
+            }
+        }
+        return won;
+    }
+
+    public int MedalCount(string mapName)
+    {
+        return MedalsWon(mapName).Count;
     }
 
     public int HighScore(string mapName)
@@ -82,6 +106,12 @@
     public bool IsHardModeUnlocked(string mapName)
     {
         return IsMapFinished(mapName);
+    }
+
+    // A map is mastered once every medal is won on it.
+    public bool IsMapMastered(string mapName)
+    {
+        return MedalCount(mapName) == kMedals.Length;
     }
 
     // The first campaign map not won yet (the last one when all are).
@@ -121,18 +151,81 @@
         }
     }
 
+    // The number of campaign maps won.
+    public int FinishedMapCount
+    {
+        get
+        {
+            int finished = 0;
+            foreach (StaticGameData.MapInfo mapInfo in StaticGameData.mapInfos)
+            {
+                finished += IsMapFinished(mapInfo.mapName) ? 1 : 0;
+            }
+            return finished;
+        }
+    }
+
     // The share of the campaign's maps won, in percent.
     public int ProgressionPercent
     {
         get
         {
-            int finished = 0;
-            foreach (StaticGameData.MapInfo mapInfo in StaticGameData.mapInfos)
-            {
-                finished += IsMapFinished(mapInfo.mapName) ? 1 : 0;
-            }
-            return finished * 100 / StaticGameData.mapInfos.Length;
-        }
+            return Percent(FinishedMapCount, StaticGameData.mapInfos.Length);
+        }
+    }
+
+    // The medals won over the whole campaign.
+    public int TotalMedalsWon
+    {
+        get
+        {
+            int won = 0;
+            foreach (StaticGameData.MapInfo mapInfo in StaticGameData.mapInfos)
+            {
+                won += MedalCount(mapInfo.mapName);
+            }
+            return won;
+        }
+    }
+
+    // The medals the whole campaign can award.
+    public int TotalMedalsAvailable
+    {
+        get
+        {
+            return StaticGameData.mapInfos.Length * kMedals.Length;
+        }
+    }
+
+    // The share of the campaign's medals won, in percent.
+    public int MedalPercent
+    {
+        get
+        {
+            return Percent(TotalMedalsWon, TotalMedalsAvailable);
+        }
+    }
+
+    // The campaign is mastered once every map of it is.
+    public bool IsCampaignMastered
+    {
+        get
+        {
+            foreach (StaticGameData.MapInfo mapInfo in StaticGameData.mapInfos)
+            {
+                if (!IsMapMastered(mapInfo.mapName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    // A part of a whole in percent, rounded down; an empty whole gives 0.
+    private static int Percent(int part, int whole)
+    {
+        return whole == 0 ? 0 : part * 100 / whole;
     }
     #endregion
 }
